When a player scores, the points number on their HUD panel jumps straight to the new total, so a gain is easy to miss and its size is hard to read. Please make the number climb visibly from the old score to the new one over a short moment, about half a second by default, with the length adjustable per panel in the inspector and zero keeping today's instant display. Scores that stay level or drop should still appear at once. The shine must keep playing once per real gain, and the panel must always end on the exact score.

SetPoints does two things today. It parses the text currently in PointsNumberTxt, fires ShineTrigger if that number is lower than the incoming one, and then writes the incoming number over it. The whole change of score therefore happens in a single assignment. With "5" on screen and a call of SetPoints(12), the shine is triggered and the text reads "12" immediately. The player sees that something happened, but the seven points gained are never shown as a movement, only as a different number.

What is wanted is a text that moves through the values in between. That needs state which survives from frame to frame: where the climb started, where it ends, how long it has been running, and whether one is running at all. The panel already has an Update, and the score is a plain text field, so advancing the number there is the smallest fit. A coroutine would also work, but it would need a handle to stop and restart, and it would end silently if the object were deactivated. With plain fields I can see at any moment what the panel is heading for.

The awkward part is that the displayed text currently doubles as the memory of the last score. Once the text lags behind, that stops being safe. Suppose the panel is climbing from 5 to 12 and shows 8 when SetPoints(12) arrives again as a refresh. Comparing 12 with the text would call it a gain and shine a second time, although nothing was scored. So while a climb is running the comparison has to use its target, and only when none is running may it use the text.

I do want to keep reading the text when the panel is idle, rather than moving the score entirely into a private field. The HUD screen code writes "0" directly into PointsNumberTxt, so the text can change without SetPoints being involved. If I compared with a remembered score, such a reset would leave the panel believing in an old total and the next gain could be missed. Reading the text at rest keeps the present behaviour for that caller. A direct write in the middle of a climb would be overwritten on the next frame; that reset probably belongs to setting the panel up, but it is worth checking.

The incoming value then falls into a few cases. If a climb is running and the value equals its target, there is nothing to do and the climb carries on. If the value is higher than the current score, the shine plays and the number starts climbing from whatever is on screen. Anything else, a level or lower score, is shown at once and cancels any climb. I see no reason to animate a drop: a lower number is more likely a correction or a reset than something to celebrate, and a countdown would only delay the right value.

Here is the first example with the new lines and the default of half a second. The text is "5" and SetPoints(12) is called: the shine fires once, the target becomes 12 and the text is still "5" until the next Update. After a quarter of a second the interpolated value is 8.5, which is floored, so the panel shows "8". Once the elapsed time reaches half a second the text is set to 12 itself, not to a rounded interpolation, so the final value cannot be off by one.

The second example interrupts that climb. With "8" on screen and 12 as the target, SetPoints(20) counts as a gain over 12, shines again and starts a fresh half second from 8 to 20, passing 14 at its midpoint. The number never steps backwards. If SetPoints(10) arrives instead, it is compared with 12, recognised as a drop and shown as "10" without a shine, even though the text itself moves up from 8. The present lines would treat both calls the same way with respect to the shine, because their text would already read "12".

Update only runs while the component is enabled and its object is active, and that gives two more cases. If a gain arrives while the panel is inactive, a climb would sit at its starting number until the panel came back, so in that state the score is written directly. If the panel is disabled in the middle of a climb, OnDisable finishes it by writing the target. Either way the text holds the true score whenever nothing is there to advance it.

Inside Update the step belongs ahead of the clock block. That block's condition demands an online game, a visible clock and an end-game sequence that has not started, and none of this has anything to do with points. Local games need the climb just as much, and the last gains of a game may well arrive once the end sequence is under way. For the same reason I use unscaled time: if the time scale were ever set to zero, the number would otherwise hang between two scores.

The duration becomes a serialized field next to PointsNumberTxt, under the existing points heading, so each panel can be tuned where its other point references are assigned. Zero or a negative value skips the climb entirely and gives the instant write of today. The one thing callers can notice is that PointsNumberTxt.text is no longer the new score right after a gain. Any other code that reads the score back from that text would need a look; the player's own data is probably the better source for it.

I notice that the shine for points goes to MeepleAnimator although a PointsAnimator is declared right above the text. That may be an oversight, or the animator may be shared in the scene setup. Changing which animator reacts is a separate question from how the number moves, so I leave the trigger where it is.

A test should pin down the final text first: after a gain and enough frames it is exactly the score passed in. Beyond that it should check that a repeated call with the same target during a climb triggers no second shine, that a lower value replaces a running climb immediately, that a zero duration shows the score within the call, and that disabling the panel halfway leaves the target on screen. The leading file comment also describes what Update does, so it has to mention the climb.

@@ -3,7 +3,8 @@
  * inventory, online clock and connection state, mostly by setting Animator parameters and text.
  * SetPlayer binds a CarcPlayer, fills every display and subscribes to the player's events, which
  * then keep meeple counts, resources, avatar and presence current; OnDestroy unsubscribes. Update
- * refreshes the clock each frame in online games and polls presence periodically. SetAvatar,
+ * advances a running points count-up, refreshes the clock each frame in online games and polls
+ * presence periodically. SetPoints starts the count-up when the score rises. SetAvatar,
  * OnJoin and SetCurrentPlayer share the tracking of an online player replaced by the AI through
  * the turn number recorded when the replacement happened.
  */
@@ -37,6 +38,9 @@
     [Header("Points/Coins")]
     public Animator PointsAnimator;
     public TextMeshProUGUI PointsNumberTxt;
+    [SerializeField]
+    [Tooltip("Seconds the points text takes to count up to a higher score; 0 shows it at once.")]
+    private float m_PointsCountUpDuration = 0.5f;
 
     [Header("Resources/Goods")]
     public PlayerResourceInventory m_PlayerResourceInventory;
@@ -103,6 +107,14 @@
     private bool m_IsOnlineGame;
     private EPlayerType m_AgentType;
     private bool m_IsCurrentPlayer;
+    /// <summary>
+    /// True while the points text is counting up; the three values below only matter during that
+    /// time.
+    /// </summary>
+    private bool m_IsCountingPoints;
+    private int m_PointsCountStart;
+    private int m_PointsTarget;
+    private float m_PointsCountElapsed;
 
     public Action OnPressCycleAllHudPlayerPanelsEvent;
 
@@ -117,6 +129,15 @@
         this.SetActiveDoubleTurnIndicator(false);
     }
 
+    void OnDisable()
+    {
+        // Update no longer advances the count-up from here on, so the final score is shown now.
+        if (this.m_IsCountingPoints)
+        {
+            this.ShowPointsAtOnce(this.m_PointsTarget);
+        }
+    }
+
     void OnDestroy()
     {
         this.RemoveListeners();
@@ -124,6 +145,9 @@
 
     void Update()
     {
+        // Points count up in local and online games alike, so this comes before the clock block.
+        this.UpdatePointsCountUp();
+
         // The clock block runs only online, after SetPlayer, while the clock is visible and before
         // the end-game sequence starts.
         if (this.m_IsOnlineGame && this.m_Player != null && this.ClockParent.activeSelf && !GameManager.Instance.Game.EndGameSequenceStarted)
@@ -275,12 +299,58 @@
 
     public void SetPoints(int aNumbPoints)
     {
-        // Same rule as the meeple count: the shine plays only when the new value is greater than
-        // the displayed one.
-        if (int.Parse(this.PointsNumberTxt.text) < aNumbPoints)
+        // During a count-up the text lags behind the score, so the new value is compared with the
+        // target instead; otherwise the displayed value is the current score.
+        int displayedPoints = int.Parse(this.PointsNumberTxt.text);
+        int currentPoints = this.m_IsCountingPoints ? this.m_PointsTarget : displayedPoints;
+        if (this.m_IsCountingPoints && aNumbPoints == currentPoints)
+        {
+            // Already counting up to this score.
+            return;
+        }
+
+        // Same rule as the meeple count: the shine plays only when the score goes up.
+        bool isGain = currentPoints < aNumbPoints;
+        if (isGain)
         {
             this.MeepleAnimator.SetTrigger("ShineTrigger");
         }
+
+        // Without a running Update nothing would advance the count-up, so an inactive panel shows
+        // the score directly.
+        if (isGain && this.m_PointsCountUpDuration > 0f && this.isActiveAndEnabled)
+        {
+            this.m_PointsCountStart = displayedPoints;
+            this.m_PointsTarget = aNumbPoints;
+            this.m_PointsCountElapsed = 0f;
+            this.m_IsCountingPoints = true;
+        } else
+        {
+            this.ShowPointsAtOnce(aNumbPoints);
+        }
+    }
+
+    private void UpdatePointsCountUp()
+    {
+        if (!this.m_IsCountingPoints)
+        {
+            return;
+        }
+        // Unscaled time, so the text cannot get stuck between two scores when time is stopped.
+        this.m_PointsCountElapsed += Time.unscaledDeltaTime;
+        if (this.m_PointsCountElapsed >= this.m_PointsCountUpDuration)
+        {
+            this.ShowPointsAtOnce(this.m_PointsTarget);
+            return;
+        }
+        float progress = this.m_PointsCountElapsed / this.m_PointsCountUpDuration;
+        int points = Mathf.FloorToInt(Mathf.Lerp(this.m_PointsCountStart, this.m_PointsTarget, progress));
+        this.PointsNumberTxt.text = string.Empty + points;
+    }
+
+    private void ShowPointsAtOnce(int aNumbPoints)
+    {
+        this.m_IsCountingPoints = false;
         this.PointsNumberTxt.text = string.Empty + aNumbPoints;
     }
 
